The PumpView reader thread handles incoming commands slowly and leaves sockets open. It sleeps 100 ms on every pass and reads at most 1023 bytes per pass, so commands wait and bulk input is capped at about 10 KB/s.

When a client leaves, its socket is never closed. It is only dropped when the next client is awaited. If the disconnect handler throws, the disconnect event is raised a second time.

Wanted: commands are handled as soon as they arrive, the socket of each finished or unserved client is released, and each session end is reported exactly once.

Today the reader thread, WaitForPumpViewDisconnected, runs a fixed rhythm. On each pass it calls Poll with a zero timeout to detect a peer close. If data is available, it reads up to buffer.Length - 1 bytes, which is 1023. Then it always calls Thread.Sleep(100). The sleep is unconditional, so a command arriving just after the sleep begins waits almost the full 100 ms before it is seen. When more than 1023 bytes are queued, the surplus waits one more sleep for every further 1023 bytes. The reader therefore cannot take in more than roughly 1023 bytes per 100 ms.

Take a concrete input. A client writes 5000 bytes of newline-terminated commands in one burst. Under the present loop, the first pass reads 1023 bytes and dispatches those lines, then sleeps. The following passes take 1023, 1023, 1023 and finally 908 bytes. The last commands are dispatched roughly 400 ms after they arrived.

A second input is a single "SET 5\n" arriving 10 ms into a sleep. It is dispatched about 90 ms later, although nothing else was happening.

The cure is to let the socket itself do the waiting. Socket.Poll with SelectMode.SelectRead and a non-zero timeout blocks until data arrives, until the peer closes, or until the timeout passes. With a 100 000 microsecond timeout, the reader still notices m_stopPumpViewClientThread at least every 100 ms. That matters because disconnect gives the reader only 5 seconds and Send relies on that flag after a write error. But a command now wakes the reader at once.

After a readable poll, the reader drains everything already received in an inner loop that runs while DataAvailable is true. It reads a full buffer each time. Under the new lines, the 5000-byte burst is read as 1024, 1024, 1024, 1024 and 904 bytes back to back, as far as TCP has delivered it. Every command is dispatched in that one pass. The "SET 5\n" case is dispatched as soon as Poll returns.

I considered setting NetworkStream.ReadTimeout and blocking in Read instead. A timed-out receive leaves the socket in an indeterminate state on Windows, and the timeout only surfaces as an IOException. The code already treats "readable but nothing available" as a peer close, and a blocking Poll keeps exactly that test. I keep that rule: if Poll says readable and DataAvailable is false, the loop breaks. A Read that returns 0 inside the drain loop is treated the same way, through a local flag that ends the outer loop. I drop the CanRead check, because it can only be false for a disposed stream. On a disposed stream, DataAvailable or Poll throws and the catch ends the session anyway.

The line splitting moves unchanged into its own helper that takes the buffer, the length and the builder. Each byte still becomes one char, and '\r' stays in the command. "AB\nC" still raises "AB" and keeps "C" for later, and back-to-back '\n' bytes raise nothing. Callers see the same command strings.

The second weakness is socket lifetime. When the reader ends normally, nothing closes m_clientResponder. The next waiting thread simply sets m_clientResponder to null, and only disconnect ever calls Close. A peer that hangs up therefore leaves our side of the connection open until the finalizer runs, and every reconnect cycle leaks one.

The end-of-session work now lives in one method, called exactly once after the try/catch. It clears m_clientResponder only if the field still holds this session's client, using Interlocked.CompareExchange. It then closes that client, raises PumpViewInstanceDisonnected and, unless m_stopPumpViewClientConnectThread is set, calls InitiateWaitConnect. Each of the three steps has its own try/catch. That fixes the third weakness. Today, if the disconnect handler throws on the normal path, the catch raises the event a second time. If it throws inside the catch, re-arming is skipped and listening stops for good. Now the event is raised once and listening is re-armed regardless.

The reader takes m_clientResponder into a local at its start, so it always reads and closes its own client. If the field is null on entry, GetStream throws, the catch swallows it, and the end-of-session path still raises the disconnect event and re-arms. That is what the old catch did.

disconnect must change with this. It currently tests m_clientResponder for null and then calls Close on the field. If the reader is still alive after the 5-second wait and clears the field in between, disconnect would throw. It now takes and clears the reference in one step with Interlocked.Exchange and closes the local. Closing a client that the reader has already closed does nothing further.

The two stop flags become volatile. They are written by disconnect, by Send and by the worker threads, and they are read in loops on other threads. Now that the reader spends its time blocked in Poll rather than in Sleep, I want the check after each wake-up to see the latest write.

One more leak belongs to the same goal. WaitForPumpViewConnected starts a reader only when a connect handler is subscribed. Otherwise the accepted client is kept in m_clientResponder with nobody to read or close it. In that branch the client is now taken out and closed at once. The program always subscribes its handlers before calling connect, so this only affects a plugin used without handlers. Such a plugin still does not listen again afterwards, as before.

Callers can notice a few differences. Commands arrive sooner and in fewer batches. IsConnected becomes false as soon as a session starts ending, because m_clientResponder is cleared before the disconnect event. That makes it false inside the disconnect handler, whereas today it could still be true there. I update its comment and the header comment to say so. The Send comment stays true: a write error sets the stop flag, and the reader ends within one poll interval.

A test should pin down several things. A burst larger than 1024 bytes is dispatched without 100 ms gaps. A peer close leaves the server side closed and a second client can be accepted. A throwing disconnect handler is invoked exactly once and listening resumes. IsConnected is false inside the disconnect handler. disconnect returns within about 100 ms when the reader is idle. The split rules for "AB\nC" and for "\n\n" must stay as they are.

@@ -2,10 +2,11 @@
  * Accepts one TCP client at a time on a port, reads newline-terminated text commands from it on a
  * worker thread, and reports connects, disconnects and commands through events. connect starts the
  * listener and a waiting thread that polls for a pending client every 100 ms. Once a client is
- * accepted, it starts a reader thread and raises the connect event. The reader thread splits
- * incoming bytes at '\n' and raises the command event for each non-empty line. When the reader
- * ends, it raises the disconnect event and starts a new waiting thread unless disconnect has set
- * the stop flags that all threads share.
+ * accepted, it starts a reader thread and raises the connect event. The reader thread waits on the
+ * socket for up to 100 ms at a time, reads everything that has arrived as soon as it arrives,
+ * splits the bytes at '\n' and raises the command event for each non-empty line. When the reader
+ * ends, it closes the client socket, raises the disconnect event once and starts a new waiting
+ * thread unless disconnect has set the stop flags that all threads share.
  */
 using System.Text;
 using System.Net;
@@ -30,8 +31,15 @@
         internal event GotPumpViewCommand PumpViewGotCommand;
         private Thread m_WaitTcpClientConnectThread = null;
         private Thread m_TcpClientWorkingThread         = null;
-        private bool m_stopPumpViewClientConnectThread = false;
-        private bool m_stopPumpViewClientThread = false;
+        // Written by disconnect, Send and the worker threads and read in the worker loops, so
+        // every read must see the latest value.
+        private volatile bool m_stopPumpViewClientConnectThread = false;
+        private volatile bool m_stopPumpViewClientThread = false;
+        /// <summary>
+        /// Longest time, in microseconds, that the reader waits on the socket before it checks the
+        /// stop flag again. Arriving data or a peer close ends the wait at once.
+        /// </summary>
+        private const int ReaderPollMicroseconds = 100000;
         /// <summary>
         /// Used directly as the TCP port that the listener binds on all local addresses.
         /// </summary>
@@ -110,11 +118,11 @@
 
             // The socket and listener are closed after the threads were given time to stop, and
             // the references are dropped even if a thread is still alive after the timeout.
-            if (m_clientResponder != null)
-            {
-                m_clientResponder.Close();
-                m_clientResponder = null;
-            }
+            // The reader may be releasing the same client at this moment, so the reference is
+            // taken and cleared in one step. Closing a client twice is harmless.
+            TcpClient client = Interlocked.Exchange(ref m_clientResponder, null);
+            if (client != null)
+                client.Close();
             if (m_listener != null)
             {
                 m_listener.Stop();
@@ -144,8 +152,8 @@
 
         internal bool IsConnected()
         {
-            // Is false between accepting a client and starting its reader thread, and after the
-            // reader thread ends.
+            // Is false between accepting a client and starting its reader thread, and from the
+            // moment the reader starts ending its session, so also inside the disconnect handler.
             return (m_clientResponder != null) && (m_clientResponder.Connected) && (m_TcpClientWorkingThread != null) && (m_TcpClientWorkingThread.IsAlive);
         }
 
@@ -197,6 +205,14 @@
                                 m_clientResponder = null;
                         }
                     }
+                    else if (m_clientResponder != null)
+                    {
+                        // Nothing would ever read from or close this client, so it is released
+                        // at once instead of being left open.
+                        TcpClient unserved = Interlocked.Exchange(ref m_clientResponder, null);
+                        if (unserved != null)
+                            unserved.Close();
+                    }
                 }
             }
             catch
@@ -205,55 +221,104 @@
         }
 
         private void WaitForPumpViewDisconnected() {
-            try
-            {
-                NetworkStream clientStream = m_clientResponder.GetStream();
+            // The client this session serves. It is taken once, so a later change of
+            // m_clientResponder cannot make the session read from or close another client.
+            TcpClient client = m_clientResponder;
+            try
+            {
+                NetworkStream clientStream = client.GetStream();
                 Byte[] buffer = new Byte[1024];
                 StringBuilder cmdsb = new StringBuilder();
-                while (m_clientResponder.Connected && (!m_stopPumpViewClientThread) && clientStream != null)
-                {
+                bool peerClosed = false;
+                while (client.Connected && (!m_stopPumpViewClientThread) && (!peerClosed))
+                {
+                    // Blocks until data arrives, the peer closes or the poll interval passes, so
+                    // commands are handled without delay and the stop flag is still checked at
+                    // least every 100 ms.
+                    if (!client.Client.Poll(ReaderPollMicroseconds, SelectMode.SelectRead))
+                        continue;
                     // a readable socket without data: the peer closed the connection
-                    if (m_clientResponder.Client.Poll(0, SelectMode.SelectRead) && !clientStream.DataAvailable)
+                    if (!clientStream.DataAvailable)
                         break;
-                    if (clientStream.CanRead && clientStream.DataAvailable)
-                    {
-                        // Reads at most 1023 bytes per call, one less than the buffer length.
-                        int len = clientStream.Read(buffer, 0, buffer.Length - 1);
-                        if (len > 0)
+                    // Drains everything received so far before waiting again, so a burst of data
+                    // is not spread over several poll intervals.
+                    while (clientStream.DataAvailable && (!m_stopPumpViewClientThread))
+                    {
+                        int len = clientStream.Read(buffer, 0, buffer.Length);
+                        if (len <= 0)
                         {
-                            int i = 0;
-                            for (; i < len; i++)
-                            {
-                                // Each byte becomes one char, and a '\r' before '\n' stays in the
-                                // command. For example, the bytes "AB\nC" raise "AB" and keep "C"
-                                // in the builder until a later '\n' arrives. Back-to-back '\n'
-                                // bytes raise nothing.
-                                if (buffer[i] != 10) //read till'\n'
-                                {
-                                    cmdsb.Append((char)buffer[i]);
-                                }
-                                else
-                                {
-                                    string command = cmdsb.ToString();
-                                    if (!string.IsNullOrEmpty(command))
-                                    {
-                                        {
-                                            if (PumpViewGotCommand != null)
-                                                PumpViewGotCommand(command);
-                                        }
-                                    }
-                                    cmdsb.Remove(0, cmdsb.Length);
-                                }
-                            }
+                            peerClosed = true;
+                            break;
                         }
-                    }
-                    // The loop pauses 100 ms on every pass, whether or not data arrived.
-                    Thread.Sleep(100);
-                }
-                // exiting client handler
-                // shut down PumpView connection
+                        DispatchCommands(buffer, len, cmdsb);
+                    }
+                }
+            }
+            catch
+            {
+                // A read or stream error ends the session the same way as a peer close.
+            }
+            // exiting client handler
+            EndClientSession(client);
+        }
+
+        /// <summary>
+        /// Splits the first len bytes of buffer at '\n' and raises the command event for each
+        /// non-empty line. Bytes after the last '\n' stay in cmdsb until a later call.
+        /// </summary>
+        private void DispatchCommands(Byte[] buffer, int len, StringBuilder cmdsb)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                // Each byte becomes one char, and a '\r' before '\n' stays in the
+                // command. For example, the bytes "AB\nC" raise "AB" and keep "C"
+                // in the builder until a later '\n' arrives. Back-to-back '\n'
+                // bytes raise nothing.
+                if (buffer[i] != 10) //read till'\n'
+                {
+                    cmdsb.Append((char)buffer[i]);
+                }
+                else
+                {
+                    string command = cmdsb.ToString();
+                    if (!string.IsNullOrEmpty(command))
+                    {
+                        if (PumpViewGotCommand != null)
+                            PumpViewGotCommand(command);
+                    }
+                    cmdsb.Remove(0, cmdsb.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs exactly once at the end of every reader thread, after a peer close, a stop request
+        /// or an error alike. An error in one step, including one from the disconnect handler,
+        /// does not skip the steps after it.
+        /// </summary>
+        private void EndClientSession(TcpClient client)
+        {
+            // shut down PumpView connection. The reference is cleared only if it still names this
+            // session's client, so IsConnected turns false before the disconnect event.
+            Interlocked.CompareExchange(ref m_clientResponder, null, client);
+            try
+            {
+                if (client != null)
+                    client.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
                 if (PumpViewInstanceDisonnected != null)
                     PumpViewInstanceDisonnected();
+            }
+            catch
+            {
+            }
+            try
+            {
                 // Starts listening for the next client unless disconnect is shutting everything
                 // down.
                 if (!m_stopPumpViewClientConnectThread)
@@ -261,20 +326,7 @@
             }
             catch
             {
-                // Does the same as the normal exit path after a read or stream error. Any error
-                // raised here, including from a handler, is swallowed.
-                try
-                {
-                    if (PumpViewInstanceDisonnected != null)
-                        PumpViewInstanceDisonnected();
-                    if (!m_stopPumpViewClientConnectThread)
-                        InitiateWaitConnect();
-                }
-                catch
-                {
-                }
-            }
-            return;
+            }
         }
     }
 }
